The channel compliance check judges a periphery access from single addresses instead of from everything the access covers. Without a module, only the end address is looked up, so an access that starts on an F-module and ends behind it passes. With a module, an access that starts outside every channel and runs into one can pass. A UDT member is skipped when the access begins in its middle. These accesses must be reported like other violations, because they touch fail-safe data unnoticed. Accesses that are already reported must keep their messages.

The compliance check receives a start address, an end address and a bit length, yet each of its decisions rests on only one of the two addresses. That is harmless for a single bit, where both addresses are the same. For a word, a double word or a structure it leaves gaps, and every gap has the same effect: the method returns false and nobody learns that the access touches fail-safe data.

The clearest gap is the branch without a module. TryFindFModuleByPeripheryAddress takes only endAdr and asks FindFModuleByPeripherieAddress whether that one address belongs to an F-module. Suppose an F-module covers input bytes 10 to 15, and a word access runs from 15.0 to 16.7. The lookup sees 16.7, finds nothing and returns false, although the first half of the word is module data. The mirrored case, 9.0 to 10.7, is reported today only because its end happens to fall inside the module.

Looking up the start address in addition to the end would repair that example, but it is not enough. A 32-bit access from 8.0 to 11.7 can enclose a module that occupies only bytes 9 and 10, and then neither end point lies on it. So I want the lookup to visit every byte the access covers.

A step of 8 bits from the start, plus the end address itself, achieves this. For 15.0 to 16.7 the distance is 15 bits, so the addresses are 15.0, 16.0 and 16.7, and 15.0 now hits the module. A start that is not byte-aligned also works: 10.3 to 12.1 gives 10.3, 11.3 and 12.1, one address in each byte. This relies on F-modules occupying whole bytes, which is probably always true for periphery ranges but deserves a check against real configurations.

The end address is always yielded, even when the distance is zero or negative. A one-bit access therefore produces exactly one address, the same one that is looked up now. An odd range whose end lies before its start also falls back to the present lookup of the end. Because the old address is always among the new ones, an access that is reported today stays reported.

I do not want to call FindFModuleByPeripherieAddress once per byte, since each call with a CPU fetches the periphery address infos again. Instead I collect the covered addresses first and walk the infos once, testing each info against all of them. An info counts only if it also has an FModule, which matches the present comparison with null. Ranges that cannot belong to a module are turned away before the infos are fetched, so accesses to other memory do no extra work. The null test for the CPU comes before that range test, so a missing CPU still throws for every range.

That range test already exists as a four-way comparison in the FindFModuleByPeripherieAddress overload that takes the infos. Both lookups must agree on which operand ranges can hold a module, so I move the comparison into a small static method and let both use it. The overload keeps its result, because the four ranges are the same.

The second gap is in the branch with a module. There GetChannelAtAddr is asked about startAdr only, and endAdr plays no part. When the start lies on no channel, the channel type test inside that condition does not run at all. If the channel masks raise nothing either, the access passes, even if its second byte is a channel. Take a 16-bit access from 9.0 to 10.7 with the first channel at 10.0: GetChannelAtAddr returns false for 9.0, and the channel at 10.0 is never considered.

For this branch I step bit by bit instead of byte by byte. Channels can be single bits, so a step of 8 could jump over a channel that sits in the upper half of a byte. In the example the walk starts at 9.1 and stops at 10.0, where GetChannelAtAddr succeeds. The access is then reported with BTJ_PIdentHasWronglyUsedFmodule, the same message that the branch without a module uses.

I run this walk only when the start lies on no channel, and only after the channel type and mask checks. If the start is on a channel, the existing rules already have a channel to judge the access by, and I see no reason to second-guess them. Placing the walk last matters for the messages: if the masks already object, their more specific message is returned first. The new report only fills the case that would otherwise end silently. The price is that an access starting off-channel is rejected whatever type of channel it reaches, which I consider right, since it mixes channel data with bits that belong to no channel.

The third gap concerns UDT tags. When both bounds are given, a leaf member is checked only if its start address lies between checkStartAdr and checkEndAdr. Take a 16-bit member from 10.0 to 11.7 and an access to 11.0 to 11.7. The test asks whether 10.0 is at or after 11.0, gets false and skips the member, although the access reads its second byte. The member's end address is already computed just above the condition, so the test can use it.

The new condition keeps the upper bound and accepts a member that either starts at or after the access start or ends at or after it. In the example 10.0 is not after 11.7, and the member's end 11.7 is not before 11.0, so the member is checked. I keep the old start comparison next to the new end comparison on purpose. A member with a bit size of 0 would get an end address before its own start, and a plain overlap test could then drop a member that is selected today. The selected member is still judged over its full extent, not over the slice that is accessed, because its own start, end and size are passed on.

ClassicModuleAddressLogic and PlusModuleAddressLogic both derive from this class, and nothing in their abstract contract or in the public signatures has to change. What callers notice is that some accesses which used to pass now return true with feedback. The comments that describe the end-address lookup and the member selection would become false, so they have to change along with the code, including the overview at the top.

Tests should pin down the boundary cases. Without a module, I want a word that leaves a module, a word that enters it, a double word that encloses it, and a word directly beside it that must still pass. With a module, an access running from no channel onto a bit channel in the upper half of a byte should be reported, and an off-channel access whose masks object should keep the mask message. For UDT tags, an access to the second byte of a 16-bit member must select that member, while a neighbouring member outside the access must stay unchecked.

@@ -3,9 +3,10 @@
  * module channel it lands on, and maps periphery addresses to F-modules, module data infos and
  * tags. Public entry points derive start and end addresses with GetStartAdr and GetEndAdr, then
  * pass them to the private string-based CheckFPeripherieAccessChannelCompliance, which asks the
- * given module's address logic or, when no module is given, searches the CPU's periphery through
- * FindFModuleByPeripherieAddress. UDT tags are split into leaf members, each checked at its own
- * bit offset, and their feedback is merged by message id. Subclasses decide how module data infos
+ * given module's address logic or, when no module is given, searches the CPU's periphery for an
+ * F-module under any byte of the access. UDT tags are split into leaf members; each member the
+ * access overlaps is checked at its own bit offset, and the feedback of all members is merged by
+ * message id. Subclasses decide how module data infos
  * are built, how range membership and activated channels are tested, and which ranges count as
  * inputs. The injected collector enumerates module infos, and the address service finds tags by
  * address.
@@ -192,9 +193,11 @@
 				int bitSize = uDTMember.MemoryLayout.Member.BitSize;
 				IFailsafeAddress startAddress = AddBitsToAddress(tagStartAddress, absoluteOffset);
 				IFailsafeAddress endAdr = AddBitsToAddress(startAddress, bitSize - 1);
-				// Only the member's start address is tested against the bounds; its end address is
-				// not.
-				if (checkingNotRequired || (startAddress.IsGte(checkStartAdr) && startAddress.IsLte(checkEndAdr)))
+				// A member is checked when it starts inside the bounds, or when it starts before
+				// them and reaches into them. Example: an access to 11.0 - 11.7 selects a 16-bit
+				// member at 10.0 - 11.7. The member is then judged over its full extent.
+				bool reachesAccess = startAddress.IsGte(checkStartAdr) || endAdr.IsGte(checkStartAdr);
+				if (checkingNotRequired || (reachesAccess && startAddress.IsLte(checkEndAdr)))
 				{
 					// Member feedback is collected only when the member check returns true, and
 					// result becomes true if any member does.
@@ -225,7 +228,8 @@
 		/// <summary>
 		/// Returns true exactly when feedbackDescriptions holds one message; otherwise it returns
 		/// false and the array stays null. With a module, channel type and channel masks are
-		/// checked; without one, only a CPU-wide module hit is reported.
+		/// checked, and then whether an access that starts on no channel runs into one; without a
+		/// module, an access is reported if any byte of it lies on an F-module of the CPU.
 		/// </summary>
 		private bool CheckFPeripherieAccessChannelCompliance(string paramName, IFailsafeAddress startAdr, IFailsafeAddress endAdr, OperandRange opRange, uint bitLen, IFModule fModule, IFCpu fCpu, out IFeedbackDescription[] feedbackDescriptions)
 		{
@@ -236,7 +240,8 @@
 				IFModuleAddressLogic aLogic = fModule.AddressLogic;
 				// Besides the channel type, GetChannelAtAddr yields the start address of the
 				// channel that contains startAdr.
-				if (aLogic.GetChannelAtAddr(startAdr, opRange, out FailsafeDriverChannelType driverChannelType, out IFailsafeAddress startAddress))
+				bool isStartOnChannel = aLogic.GetChannelAtAddr(startAdr, opRange, out FailsafeDriverChannelType driverChannelType, out IFailsafeAddress startAddress);
+				if (isStartOnChannel)
 				{
 					FailsafeAddress failsafeAddress = startAddress as FailsafeAddress;
 					uint bitCount = bitLen;
@@ -322,11 +327,21 @@
 						return true;
 					}
 				}
-			}
-			else if (TryFindFModuleByPeripheryAddress(paramName, endAdr, fCpu, ref feedbackDescriptions))
-			{
-				// Reached only when no module was passed: if the end address lies on any F-module
-				// of the CPU, the access is reported as wrongly used.
+
+				// Comes last, so that an access the masks object to keeps its mask message.
+				if (!isStartOnChannel && ReachesChannelBehindStart(aLogic, startAdr, endAdr, opRange))
+				{
+					feedbackDescriptions = new IFeedbackDescription[1]
+					{
+						new FeedbackDescription(FeedbackMessage.BTJ_PIdentHasWronglyUsedFmodule, new object[1] { paramName }, "FeedbackFCompiler")
+					};
+					return true;
+				}
+			}
+			else if (TryFindFModuleByPeripheryAddress(paramName, startAdr, endAdr, fCpu, ref feedbackDescriptions))
+			{
+				// Reached only when no module was passed: if any byte of the access lies on any
+				// F-module of the CPU, the access is reported as wrongly used.
 				return true;
 			}
 
@@ -334,12 +349,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether any bit after the start address lies on a channel of the module. Meant for
+		/// accesses whose start lies on no channel. Example: an access to 9.0 - 10.7 reaches a
+		/// channel at 10.0.
+		/// </summary>
+		private bool ReachesChannelBehindStart(IFModuleAddressLogic aLogic, IFailsafeAddress startAdr, IFailsafeAddress endAdr, OperandRange opRange)
+		{
+			// Channels can be single bits, so every bit is asked. The first covered address is the
+			// start itself, which the caller has already looked up.
+			return GetCoveredAddresses(startAdr, endAdr, 1)
+				.Skip(1)
+				.Any((IFailsafeAddress address) => aLogic.GetChannelAtAddr(address, opRange, out FailsafeDriverChannelType _, out IFailsafeAddress _));
+		}
+
+		/// <summary>
+		/// Tells whether any byte of the access lies on an F-module of the CPU. This also finds a
+		/// module that the access only enters, leaves or encloses.
+		/// </summary>
+		private bool IsAnyFModuleTouched(IFCpu fCpu, IFailsafeAddress startAdr, IFailsafeAddress endAdr)
+		{
+			if (fCpu == null)
+			{
+				throw new ArgumentNullException("fCpu");
+			}
+			if (endAdr == null)
+			{
+				throw new ArgumentNullException("endAdr");
+			}
+			if (!CanBelongToFModule(endAdr.Range))
+			{
+				return false;
+			}
+
+			// Modules occupy whole bytes, so one address per byte is enough.
+			IFailsafeAddress[] coveredAddresses = GetCoveredAddresses(startAdr, endAdr, 8).ToArray();
+			IPlcsPeripheryAddressInfos plcsPeripheryAddressInfos = new PlcsPeripheryAddressInfos(FailsafeObjectFactory);
+			return plcsPeripheryAddressInfos.GetPeripheryAddressInfoFor(fCpu).Any((IPeripherAddressInfo peripheryAddressInfo) =>
+				coveredAddresses.Any((IFailsafeAddress address) => peripheryAddressInfo.IsInAddressRange(address)) && peripheryAddressInfo.FModule != null);
+		}
+
+		/// <summary>
 		/// Writes feedback only on a hit and otherwise leaves the caller's value as it is.
-		/// Addresses outside Inputs, Outputs, CADBlock and CAResource never hit.
-		/// </summary>
-		private bool TryFindFModuleByPeripheryAddress(string paramName, IFailsafeAddress endAdr, IFCpu fCpu, ref IFeedbackDescription[] feedbackDescriptions)
-		{
-			if (FindFModuleByPeripherieAddress(fCpu, endAdr) != null)
+		/// Accesses outside Inputs, Outputs, CADBlock and CAResource never hit.
+		/// </summary>
+		private bool TryFindFModuleByPeripheryAddress(string paramName, IFailsafeAddress startAdr, IFailsafeAddress endAdr, IFCpu fCpu, ref IFeedbackDescription[] feedbackDescriptions)
+		{
+			if (IsAnyFModuleTouched(fCpu, startAdr, endAdr))
 			{
 				feedbackDescriptions = new IFeedbackDescription[1]
 				{
@@ -733,9 +788,9 @@
 			{
 				throw new ArgumentNullException("peripheryAddressInfos");
 			}
-			// Only these four ranges can belong to a module. Among the infos, the first whose
-			// range contains the address wins, and its module is returned.
-			if (address.Range == OperandRange.Inputs || address.Range == OperandRange.CADBlock || address.Range == OperandRange.Outputs || address.Range == OperandRange.CAResource)
+			// Among the infos, the first whose range contains the address wins, and its module is
+			// returned.
+			if (CanBelongToFModule(address.Range))
 			{
 				return peripheryAddressInfos.FirstOrDefault((IPeripherAddressInfo peripheryAddressInfo) => peripheryAddressInfo.IsInAddressRange(address))?.FModule;
 			}
@@ -769,6 +824,30 @@
 			return (from tagCore in list
 					select FailsafeObjectFactory.TryCreate<ITag>(tagCore) into tagOption
 					select tagOption).DiscardEmpty().ToList();
+		}
+
+		/// <summary>
+		/// Only these four ranges can belong to a module.
+		/// </summary>
+		private static bool CanBelongToFModule(OperandRange range)
+		{
+			return range == OperandRange.Inputs || range == OperandRange.CADBlock || range == OperandRange.Outputs || range == OperandRange.CAResource;
+		}
+
+		/// <summary>
+		/// Yields the start address, every further address at a distance of stepInBits, and always
+		/// the end address last. Example: 15.0 to 16.7 with a step of 8 gives 15.0, 16.0 and 16.7.
+		/// </summary>
+		private IEnumerable<IFailsafeAddress> GetCoveredAddresses(IFailsafeAddress startAdr, IFailsafeAddress endAdr, int stepInBits)
+		{
+			// If start and end are equal, the distance is 0 and only the end address is yielded.
+			int distanceInBits = (endAdr.ByteAdr - startAdr.ByteAdr) * 8 + endAdr.BitAdr - startAdr.BitAdr;
+			for (int offset = 0; offset < distanceInBits; offset += stepInBits)
+			{
+				yield return AddBitsToAddress(startAdr, offset);
+			}
+
+			yield return endAdr;
 		}
 
 		private IFailsafeAddress AddBitsToAddress(IFailsafeAddress startAddress, int bitsToAdd)
